The replay screen reacts badly when it is asked to close while a fade is still running. Pressing back or the close button again during the fade-out starts the fade-out over from full brightness, so the screen flashes back and the exit is pushed later with every press. Pressing close during the opening fade-in snaps the half-shown screen straight to full brightness before it fades out. Extra close requests during the fade-out should be ignored. A close during the fade-in should wait until the fade-in has finished and then fade out smoothly.

Right now `CloseBtnClick` does one thing: it calls `FadeScene(255, 0, true)`. `FadeScene` rebuilds the fade list, calls `UCanvas.FadeInit` with those start and end values and then sets `isExit`. Nothing checks whether a fade is already running. There are two ways in. `updateKey` calls `CloseBtnClick` when `OInput.BackButton` is set. The input code also calls `sreplay.CloseBtnClick()` directly when the close button is hit. `update` keeps calling `updateKey` every frame until `isExit && !UCanvas.isFade`, so during the whole fade-out a second back press is still handled.

That second press is the first flaw. Every new request hands `FadeInit` a start of 255 again. Suppose the user presses back a second time partway through the fade-out. The background, the text objects and the close button jump back to fully opaque, and the countdown to `dispose` starts again. With a step of 5, which is probably what the last argument to `FadeInit` is, a full fade is 51 steps. Pressing back every few frames can hold the screen open for as long as the user keeps pressing.

The second flaw is a close during the opening fade-in. `Init` ends with `FadeScene(0, 255, false)`, so for a while the scene is only partly visible. A close in that window calls `FadeScene(255, 0, true)` at once. The fade-out begins at 255 whatever alpha the fade-in had reached, so a screen at about half opacity flashes to full and then fades away. It also replaces a fade that was still running, which probably resets the state `UCanvas` was tracking for the fade-in.

I want `CloseBtnClick` to do three things. If `isExit` is already true, a fade-out is running or has finished, so the request is dropped. If `UCanvas.isFade` is true while `isExit` is false, we are inside the fade-in. The request is remembered in a new private flag instead of acted on. In any other case the fade-out starts as it does today. `update` then needs one more check. When the flag is set, `isExit` is false and `UCanvas.isFade` has turned false, it calls `CloseBtnClick`. That call now takes the normal path, clears the flag and starts the fade-out from 255. By then the fade-in has actually reached 255, so nothing jumps. `dispose` resets the flag in the same place it already resets `writePoint` and `index`. I also note at the end of `Init` that close requests are held back from that point. This keeps the reader from assuming the close button works at once.

I thought about reading the current alpha and starting the fade-out from there. That would need an API on `UCanvas` that `FadeScene` does not use, and I would only be guessing at it. I also thought about stopping the calls to `updateKey` while `isExit` is set. That would only cover the back button. The direct call from the input code would still restart the fade, so the guard has to sit in `CloseBtnClick`, where both paths meet. `updateKey` keeps running as before, and it still clears `OInput.TouchLDX` on a back press. The guard simply turns that press into a no-op.

Some edge cases matter. A request during the fade-in followed by more presses only sets the flag again, so the fade-out starts exactly once. A press after the fade-in has ended takes the immediate path, with no change from today. The public signature of `CloseBtnClick` and the `BtnClose` property stay as they are, so the menu, the input code and the message code that uses `textAnalysis` are not affected. The order inside `FadeScene`, with `isExit` set after `FadeInit`, also stays, and so does its comment about `update` waiting for `UCanvas.isFade`.

Take two cases. In the first, the user presses back during the fade-out, after the first press started it. Today alpha returns to 255 and `dispose` comes one full fade after the second press instead of when the first fade ends. With the change, the press returns early because `isExit` is true, and `dispose` runs when the original fade ends. In the second, the user presses close while the fade-in is running. Today the scene snaps to 255 and fades out. With the change, the flag is set, the fade-in finishes, and on the next `update` the fade-out starts from a screen that really is at 255.

A test should pin down three things. Calling `CloseBtnClick` twice produces only one `FadeInit` with `isExit` true. A call while the fade-in is running produces no fade-out until `UCanvas.isFade` turns false. After that, exactly one fade-out follows and then `dispose`.

@@ -24,6 +24,11 @@
     /// 淡出图像后是否退出本场景
     /// </summary>
     private bool isExit;
+
+    /// <summary>
+    /// A close request that came in during the fade-in. It is acted on once the fade-in has finished.
+    /// </summary>
+    private bool closePending;
 
     /// <summary>
     /// 显示用的淡入图像的链表
@@ -95,6 +100,7 @@
         }
         // The text objects already exist here, so FadeScene includes them in the fade-in.
         FadeScene(0, 255, false);
+        // From here until the fade-in ends, CloseBtnClick only remembers the request.
     }
 
     private List<string> makeText()
@@ -157,6 +163,13 @@
             dispose();
             return;
         }
+        // A close that came in during the fade-in starts as soon as the fade-in is over, so the
+        // fade-out begins from a fully shown screen.
+        if (closePending && !isExit && !UCanvas.isFade)
+        {
+            CloseBtnClick();
+            return;
+        }
         updateKey();
     }
     private bool updateKey()
@@ -172,6 +185,18 @@
 
     public void CloseBtnClick()
     {
+        // The fade-out is already running or done. Starting it again would jump back to full
+        // opacity and push the exit later with every press.
+        if (isExit)
+            return;
+        // During the fade-in the scene is only partly shown. A fade-out from 255 would flash it
+        // to full, so keep the request until update sees the fade-in has ended.
+        if (UCanvas.isFade)
+        {
+            closePending = true;
+            return;
+        }
+        closePending = false;
         FadeScene(255, 0, true);
     }
 
@@ -199,6 +224,7 @@
         UFont.ClearReplayFont(false);
         writePoint = Vector2.zero;
         index = 0;
+        closePending = false;
         UCanvas.UIInit();
         // When OVal.isEnd is set, no next scene is chosen here.
         if (!OVal.isEnd)
